The zip code dialog lets someone press Yes whatever the city and state boxes hold. A blank city, a blank state or half a state abbreviation is accepted as the answer and goes on to be stored for that zip code, so a slip is kept and can come back for later interviews. Yes should only be accepted with a city filled in and a state of two letters. Otherwise the dialog should say what is wrong and stay open for correction. No must keep working as it does.

The Yes button carries `DialogResult.Yes` and nothing else, so pressing it ends the dialog with that result no matter what was entered. It is also the form's `AcceptButton`, which means a stray Enter does the same. The `City` and `State` properties then hand over what is in the boxes; `State` trims it, but neither the button nor the property judges it. The class summary says it plainly: Yes stores the answer.

That matters because of what callers do with it. They copy `City` and `State` from the dialog both into the fields of the interview screen and into the zip code record. A blank answer for an unknown zip code therefore probably becomes a list entry with no city. For a zip code that is already known, the screen's own city and state are passed in as the proposed answer, so a blank city on the screen could replace a good stored one with a single keypress.

I want the check in the dialog rather than in the callers, because the dialog is still open at that moment and can let the person correct the entry. Hooking `Click` on the Yes button fits best. Windows Forms assigns the button's result to the form before it raises `Click`, so a handler can set the form's `DialogResult` back to `None` and the dialog stays up. Going through `AcceptButton` raises the same event, so Enter is covered too. Overriding the form's closing would also work, but it would have to sort Yes from No and from the window's close box. Disabling Yes until the boxes are right would leave people guessing why it is grey.

The handler reads `City` and `State` themselves, so what is judged is exactly what callers receive. The city only has to be non-empty, since place names vary too much for a stricter rule. The state must be exactly two letters. I am not comparing it with a list of states: such a list would need to include territories and military codes, and a missing one would block a correct answer. A wrong but well-formed pair such as "ZZ" therefore still passes. I use `char.IsLetter` so that a lower-case value coming from the screen is not refused for its case.

Take a city of "Albany" and a state box holding "N". Today Yes closes the dialog and `State` gives "N". With the check, the result goes back to `None`, a message asks for the two letters of the state, and the cursor lands in the state box with its content selected. A state typed as a space and an "N" trims to "N" and is refused the same way. With "Albany" and "NY" neither branch applies, so the dialog closes with Yes as before. If both boxes are blank, the city is asked for first, so only one message appears per press.

I reset the result before showing the message box, so the form is not left marked as answered while the message is up. No has no handler and still leaves with blank boxes. A test should pin down that Yes with a blank city, a one-letter state or a state like "N1" leaves the dialog open, that a complete answer returns Yes with the same values, and that No closes regardless. The message box blocks, so those first cases need a hand check or UI automation. The class summary also has to mention the refusal, since Yes no longer stores everything.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks for the city and state of a zip code: of a zip code the database does not know, or of
-    /// one whose stored city and state differ from those on the screen. Yes stores the answer.
+    /// one whose stored city and state differ from those on the screen. Yes stores the answer; it is
+    /// refused while the city is blank or the state is not two letters.
     /// </summary>
     public class ZipCodeInfoChange : Form
     {
@@ -40,6 +41,7 @@
             Button yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Location = new Point(190, 115) };
             Button no = new Button { Text = "No", DialogResult = DialogResult.No, Location = new Point(272, 115) };
             Controls.Add(yes);
+            yes.Click += delegate { CheckAnswer(); };
             Controls.Add(no);
             AcceptButton = yes;
             CancelButton = no;
@@ -54,5 +56,32 @@
         {
             get { return txtState.Text.Trim(); }
         }
+
+        /// <summary>Keeps the dialog open when Yes is pressed on an answer that is not fit to store.</summary>
+        private void CheckAnswer()
+        {
+            if (City.Length == 0)
+            {
+                RefuseAnswer(txtCity, "Enter the city of this zip code.");
+            }
+            else if (!IsStateCode(State))
+            {
+                RefuseAnswer(txtState, "Enter the two letters of the state.");
+            }
+        }
+
+        /// <summary>Takes back the Yes, says why, and puts the cursor in the box to correct.</summary>
+        private void RefuseAnswer(TextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.SelectAll();
+            box.Focus();
+        }
+
+        private static bool IsStateCode(string state)
+        {
+            return state.Length == 2 && char.IsLetter(state[0]) && char.IsLetter(state[1]);
+        }
     }
 }
